A creation option can carry its own transfer context. Single creation honours it, and so does the batch that takes a list of options. The other two batches do not: blank prescriptions created with a shared option always use the transfer context passed to the call, and copied prescriptions start with none, whatever their own option says. The same option therefore gives different prescriptions depending on the entry point. Please make the option's transfer context count in every batch, with the same precedence as single creation. Batches whose options carry no transfer context must start exactly as today.

The rule for choosing a transfer context already exists, but only in one place. The positional `Create` passes `createPrescriptionOption?.TransferContextOverride ?? transferContext` to `GetParameters`, so an override in the option beats the argument, and a null option or null override falls back to it. That is a clear contract for anyone who fills in the option, and I take it as the behaviour the batches should share.

The three `BatchCreate` overloads each build their own `GetParameters` call and have drifted from that rule. The blank batch passes `transferContext` straight through, although it hands `createPrescriptionOption` over as the last argument of the same call. The copy batch passes a literal null in the transfer slot, although every `copyPrescription.CreatePrescriptionOption` goes along too. Only the option-list batch reads `TransferContextOverride`.

The cause is repetition more than a decision. Each call lists fifteen positional arguments on one line, several of them adjacent bools and nulls, so a null in the seventh position is easy to overlook. The summary on the copy batch even records that it passes no transfer context, which describes the gap accurately but gives no reason for it. I find nothing there suggesting that a copy's override is meant to be dropped.

Take a blank batch with `numberOfRxToCreate` of 2, `transferContext` set to Y and an option whose `TransferContextOverride` is X. At present both parameter lists are built with Y, while `Create` given the same pair uses X. With the new code both lists are built with X. If the option is null, or its override is null, both lists still get Y.

Now take two copies, the first with an option overriding to X and the second with a null `CreatePrescriptionOption`. Today both lists get null as their transfer context. Afterwards the first gets X and the second still gets null. This is where the feature earns its place, because the option belongs to the individual copy and one batch can then mix transfers from different origins.

I put the precedence into a small private static method, `ResolveTransferContext`, and let `Create` use it as well. Writing the `??` expression into two more calls would work, but it would leave the rule spelled out in several places, which is how the batches came to differ. `Create` keeps its result, since the expression simply moves.

On top of that I add `GetBatchParameters`, which builds the list for one batch item. All three batches agree on the parts that are not theirs to choose: a fresh `Guid.NewGuid()`, `AdministrativeServiceType.Undefined`, the empty string, the null after it and an empty linked vaccine identifier. With those in one method, each batch states only what varies, and none can skip the override. I lay the `GetParameters` arguments out one per line there so that the slots can be checked by eye.

`Create` does not go through `GetBatchParameters`. It takes its creation identifier, administrative service type and linked vaccine identifier from the caller, so sharing the method would mean three more parameters that every batch fills with the same constants. Sharing only the precedence rule is the better cut.

Another route would be to give the copy batch a `transferContext` parameter. I reject it for two reasons. It would change a public signature, and callers probably reach these methods through `ICreatePrescriptionWorkflowProxy`, under which the class is registered. It would also supply one context for the whole list, whereas the option already expresses one per copy. Every public signature therefore stays as it is.

The option-list batch has no shared context, so it passes null as the fallback and `ResolveTransferContext` returns the override or null, the same value as its present `createPrescriptionOption?.TransferContextOverride`. It still reads `createPrescriptionOption.IsDeferred` directly, so a null entry in that list fails as it does now. I leave that alone because a missing entry is a different question from which context wins.

Deferral deserves a thought, since the option carries `IsDeferred` too and the copy batch uses its own `isDeferred` argument. I leave it out on purpose. A null override plainly means that nothing was chosen, so falling back is safe. A false flag cannot be told apart from one that was never set, so combining it with the argument needs a decision about meaning that this request does not contain. The `isTransferRequired` flag likewise stays with the caller in every batch, and an override does not switch it on.

The visible difference is confined to batches whose option holds a non-null override: blank ones now prefer it over the argument, and copied ones now send it where they sent null. Since the option itself already travels in the parameters, the receiving side may conceivably read the override from there. That still has to be checked, but sending the same value in both places agrees with what `Create` does. `PrescribeAcceptedERarPrescriptionWorkflowProxy` derives from this class and has its own `BatchCreate`; if it ends up in one of these overloads, it follows the same rule.

The copy batch keeps its device rule: `ImportedService.Common.IsDevice` when there is an imported service and `isDevice` otherwise. The order of the lists and the arguments to `CreateBatchWorkflow` do not move either. A count of zero still yields an empty list, because the loop body is all that changes there. The summaries on the blank and copy batches do need new wording, since one speaks only of a shared transfer context and the other denies that there is any.

Tests should capture the parameter lists handed to the batch start and compare the transfer context in each. The blank batch needs three cases: override X with argument Y gives X, a null override gives Y, and a null option gives Y. The copy batch needs a mixed list, giving X for the copy with an override and null for the one without, in list order. One case on `Create` and one on the option-list batch should confirm that their present results hold, and a check that creation identifiers differ within a batch guards the shared method against reusing a Guid.

@@ -301,17 +301,63 @@
       WorkflowCreatePrescriptionOptionDataContract createPrescriptionOption,
       Action<IWorkflowDataContext> creationCallback)
     {
-      // An override in the option wins over the transferContext argument. With
-      // option.TransferContextOverride = X and transferContext = Y, X is used. With a null option
-      // or a null override, Y is used. The remaining fixed empty string and nulls are passed as-is
-      // to GetParameters.
-      return this.CreateWorkflow(WorkflowType.CreatePrescription, workflowMasterIdentifier, CreatePrescriptionWorkflowDefinition.GetParameters(prescriptionCreationIdentifier, isDevice, isTransferRequired, isDuplication, isPrescribe, copyPrescriptionData, createPrescriptionOption?.TransferContextOverride ?? transferContext, isDisDuplicatedDataFilled, administrativeServiceType, string.Empty, null, prescriptionAttribute, isDeferred, linkedVaccineIdentifier, createPrescriptionOption), creationCallback, new Guid?());
+      // ResolveTransferContext lets an override in the option win over the transferContext
+      // argument. The remaining fixed empty string and null are passed as-is to GetParameters.
+      return this.CreateWorkflow(WorkflowType.CreatePrescription, workflowMasterIdentifier, CreatePrescriptionWorkflowDefinition.GetParameters(prescriptionCreationIdentifier, isDevice, isTransferRequired, isDuplication, isPrescribe, copyPrescriptionData, CreatePrescriptionWorkflowProxy.ResolveTransferContext(createPrescriptionOption, transferContext), isDisDuplicatedDataFilled, administrativeServiceType, string.Empty, null, prescriptionAttribute, isDeferred, linkedVaccineIdentifier, createPrescriptionOption), creationCallback, new Guid?());
+    }
+
+    /// <summary>
+    /// Picks the transfer context for one workflow. An override in the creation option wins over
+    /// the given transfer context. With option.TransferContextOverride = X and transferContext = Y,
+    /// X is used. With a null option or a null override, Y is used, which may itself be null.
+    /// </summary>
+    private static WorkflowTransferPrescriptionContextDataContract ResolveTransferContext(
+      WorkflowCreatePrescriptionOptionDataContract createPrescriptionOption,
+      WorkflowTransferPrescriptionContextDataContract transferContext)
+    {
+      return createPrescriptionOption?.TransferContextOverride ?? transferContext;
+    }
+
+    /// <summary>
+    /// Builds the start parameters for one workflow of a batch. Every call makes a new creation
+    /// Guid and uses an Undefined administrative service type and no linked vaccine. The transfer
+    /// context follows the same precedence as in Create.
+    /// </summary>
+    private static List<WorkflowParameter> GetBatchParameters(
+      bool isDevice,
+      bool isTransferRequired,
+      bool isDuplication,
+      bool isPrescribe,
+      CopyPrescriptionDataContract copyPrescriptionData,
+      WorkflowTransferPrescriptionContextDataContract transferContext,
+      bool isDisDuplicatedDataFilled,
+      PrescriptionAttribute prescriptionAttribute,
+      bool isDeferred,
+      WorkflowCreatePrescriptionOptionDataContract createPrescriptionOption)
+    {
+      return CreatePrescriptionWorkflowDefinition.GetParameters(
+        Guid.NewGuid(),
+        isDevice,
+        isTransferRequired,
+        isDuplication,
+        isPrescribe,
+        copyPrescriptionData,
+        CreatePrescriptionWorkflowProxy.ResolveTransferContext(createPrescriptionOption, transferContext),
+        isDisDuplicatedDataFilled,
+        AdministrativeServiceType.Undefined,
+        string.Empty,
+        null,
+        prescriptionAttribute,
+        isDeferred,
+        new Guid?(),
+        createPrescriptionOption);
     }
 
     /// <summary>
     /// Starts numberOfRxToCreate blank prescriptions in one batch. Each gets its own new creation
     /// Guid, no copy data and an Undefined administrative service type, while all share the same
-    /// options and transfer context.
+    /// options and transfer context. That context is the option's override when it has one, and
+    /// transferContext otherwise.
     /// </summary>
     public void BatchCreate(
       WorkflowMasterIdentifier workflowMasterIdentifier,
@@ -330,14 +376,15 @@
       // A count of zero or less builds no parameter lists, so the batch is created from an empty
       // list.
       for (int index = 0; index < numberOfRxToCreate; ++index)
-        workflowParametersList.Add(CreatePrescriptionWorkflowDefinition.GetParameters(Guid.NewGuid(), isDevice, isTransferRequired, isDuplication, isPrescribe, null, transferContext, isDisDuplicatedDataFilled, AdministrativeServiceType.Undefined, string.Empty, null, prescriptionAttribute, isDeferred, new Guid?(), createPrescriptionOption));
+        workflowParametersList.Add(CreatePrescriptionWorkflowProxy.GetBatchParameters(isDevice, isTransferRequired, isDuplication, isPrescribe, null, transferContext, isDisDuplicatedDataFilled, prescriptionAttribute, isDeferred, createPrescriptionOption));
       // This overload never asks the batch to make its first workflow the active one.
       this.CreateBatchWorkflow(WorkflowType.CreatePrescription, workflowMasterIdentifier, false, workflowParametersList, false);
     }
 
     /// <summary>
     /// Starts one workflow per copied prescription, in list order. Each workflow takes its copy and
-    /// that copy's own creation option, and passes no transfer context.
+    /// that copy's own creation option. The transfer context is the override in that option, so it
+    /// can differ within one batch. A copy without an override gets no transfer context.
     /// </summary>
     public void BatchCreate(
       WorkflowMasterIdentifier workflowMasterIdentifier,
@@ -355,7 +402,17 @@
       // The device flag comes from the imported service when one exists and from isDevice
       // otherwise. For example, with an imported device service and isDevice false, the copy is
       // still created as a device.
-      workflowParametersList.AddRange(copyPrescriptionDataList.Select<CopyPrescriptionDataContract, List<WorkflowParameter>>(copyPrescription => CreatePrescriptionWorkflowDefinition.GetParameters(Guid.NewGuid(), copyPrescription.ImportedService != null ? copyPrescription.ImportedService.Common.IsDevice : isDevice, isTransferRequired, isDuplication, isPrescribe, copyPrescription, null, isDisDuplicatedDataFilled, AdministrativeServiceType.Undefined, string.Empty, null, prescriptionAttribute, isDeferred, new Guid?(), copyPrescription.CreatePrescriptionOption)));
+      workflowParametersList.AddRange(copyPrescriptionDataList.Select<CopyPrescriptionDataContract, List<WorkflowParameter>>(copyPrescription => CreatePrescriptionWorkflowProxy.GetBatchParameters(
+        copyPrescription.ImportedService != null ? copyPrescription.ImportedService.Common.IsDevice : isDevice,
+        isTransferRequired,
+        isDuplication,
+        isPrescribe,
+        copyPrescription,
+        null,
+        isDisDuplicatedDataFilled,
+        prescriptionAttribute,
+        isDeferred,
+        copyPrescription.CreatePrescriptionOption)));
       // Whether the batch's first workflow becomes active is left to the caller through
       // setFirstActiveWorkflow.
       this.CreateBatchWorkflow(WorkflowType.CreatePrescription, workflowMasterIdentifier, setFirstActiveWorkflow, workflowParametersList, false);
@@ -377,7 +434,18 @@
       bool setFirstActiveWorkflow)
     {
       List<List<WorkflowParameter>> workflowParametersList = new List<List<WorkflowParameter>>();
-      workflowParametersList.AddRange(createPrescriptionOptions.Select<WorkflowCreatePrescriptionOptionDataContract, List<WorkflowParameter>>(createPrescriptionOption => CreatePrescriptionWorkflowDefinition.GetParameters(Guid.NewGuid(), isDevice, isTransferRequired, isDuplication, isPrescribe, null, createPrescriptionOption?.TransferContextOverride, isDisDuplicatedDataFilled, AdministrativeServiceType.Undefined, string.Empty, null, prescriptionAttribute, createPrescriptionOption.IsDeferred, new Guid?(), createPrescriptionOption)));
+      // There is no shared transfer context here, so an option without an override gets none.
+      workflowParametersList.AddRange(createPrescriptionOptions.Select<WorkflowCreatePrescriptionOptionDataContract, List<WorkflowParameter>>(createPrescriptionOption => CreatePrescriptionWorkflowProxy.GetBatchParameters(
+        isDevice,
+        isTransferRequired,
+        isDuplication,
+        isPrescribe,
+        null,
+        null,
+        isDisDuplicatedDataFilled,
+        prescriptionAttribute,
+        createPrescriptionOption.IsDeferred,
+        createPrescriptionOption)));
       this.CreateBatchWorkflow(WorkflowType.CreatePrescription, workflowMasterIdentifier, setFirstActiveWorkflow, workflowParametersList, false);
     }
 
